Resizing a placed object from its scale points does not behave like a resize. When a handle is grabbed the object immediately snaps to a new size, even if the cursor has not moved, because the size is taken from the cursor's absolute distance rather than from how far it has moved. Near the size limits each side is clamped on its own, so a wide or tall object loses its proportions. The view can also pan underneath a resize, since nothing claims the pan lock while scaling. A resize should start from the current size, follow the cursor relative to where it was grabbed, keep the aspect ratio inside the limits, and hold the pan lock until released.

Today `ScaleDrag` only sets `isScaling` and stores the cursor's local position in `initialCursorPos`. In `Update`, the scaling block measures the world-space distance from the object's transform to the world cursor, maps it through `Mathf.Lerp(5f, 1000f, distanceFromCenter / 250f)` to a "target diagonal", divides that by twice the larger side of the current `sizeDelta`, multiplies the current size by the result, and then clamps x and y to 5..1000 separately. Last, it writes the cursor's world position into `initialCursorPos`, which the scaling code never reads.

The root problem is that the size is a function of where the cursor is, not of how far it has moved since the press. The first frame after `ScaleDrag` already rewrites the size. Take an object with a `sizeDelta` of 200 by 100 and a handle grabbed about 112 world units from the transform. Then t is 112 / 250 = 0.448, the target diagonal is 5 + 995 × 0.448 ≈ 450.8, the factor is 450.8 / 400 ≈ 1.127, and the object jumps to about 225 by 113 without the cursor moving at all. The constant 250 is in world units while `sizeDelta` is in the rect's own units, so how big that jump is depends on the canvas scale and on where the handle happens to sit.

The second problem is the per-axis clamp. Say an object is 1000 by 200 and the user drags outward, so the factor becomes 1.2. The target is 1200 by 240, the clamp brings x back to 1000 and leaves y at 240, and the 5:1 shape becomes about 4.2:1. The same thing happens at the lower bound for a very thin object. The comment above it says "proportional resizing", but the clamp breaks that exactly when a limit is reached.

The third problem is pan interaction. `Drag` sets `panScript.InteractingObj = gameObject` for the whole move, and `HoverExit` keeps that lock only while `isDragging`. Scaling never takes the lock. The pan script probably treats a null `InteractingObj` as permission to pan, so dragging a scale point can move the view under the object while it is resizing. Moving the cursor off the object body mid-resize would also let `HoverExit` release a lock that the resize should hold.

My fix makes the resize relative to the grab. In `ScaleDrag` I record the current `sizeDelta` as a start size and the world distance from the transform to the cursor as a start distance, both in new private fields. In `Update` the factor becomes the current distance divided by the start distance, and it is applied to the start size instead of compounding on the current size every frame. At the moment of the grab the factor is exactly 1, so nothing changes until the cursor moves. Because the factor is a ratio of two world distances, the canvas scale cancels out and the 250-unit mapping is no longer needed.

I could keep the incremental style and multiply the current size by the change in distance since the last frame, which is what the leftover `initialCursorPos` assignment hints at. That approach accumulates rounding and interacts badly with clamping. Once a side hits a limit and the cursor comes back, the shape and size do not return to where they were. Working from the stored start size is stateless per frame: the same cursor position always gives the same size during one grab, so moving back to the grab point restores the original size exactly.

For the limits I clamp the factor rather than each axis. The smallest allowed factor is 5 divided by the start size's smaller side, and the largest is 1000 divided by its larger side. Both divisors go through `Mathf.Max(..., 0.0001f)` so a zero-sized rect cannot divide by zero. If an object already has an extreme aspect ratio, or is larger than 1000 from some other source, the minimum can exceed the maximum. In that case I let the maximum win, which keeps the larger side within 1000, as the old clamp did for that side. For the 1000 by 200 example the largest factor is 1, so the object stays 1000 by 200 instead of becoming 1000 by 240. For the 200 by 100 example, moving the cursor from 112 to 168 units gives a factor of 1.5 and a size of 300 by 150.

If the start distance is zero, which only happens if the press lands exactly on the transform's position, the ratio would be undefined. The scaling block therefore runs only while the start distance is greater than zero, and in that degenerate case the object keeps its size. Scale points are probably placed away from the pivot, so this is a guard rather than a normal path.

For the pan lock, `ScaleDrag` now sets `panScript.InteractingObj = gameObject`, mirroring `Drag`. `ScaleDrop` releases the lock only if this object holds it and it is not also being dragged, following the check `HoverExit` already uses. `HoverExit` also keeps the lock while `isScaling` is true, and its comment is updated to say so. `ScaleDrag` no longer writes `initialCursorPos`, and the scaling block no longer overwrites it with a world position. That field is now only set and read by the move path, in local coordinates, so the two coordinate spaces stop mixing in one variable. While I am rewriting `ScaleDrag` and `ScaleDrop`, their bodies get the file's normal indentation.

Some things stay as they are. The public method names `ScaleDrag`, `ScaleDrop` and `HoverExit` keep their signatures, because the scale points and event triggers probably call them by name. `initialSizeDelta` and `originalPivot` are still set in `Start`. The distance is still measured from `transform.position`, as before, so the pivot decides where "the middle" is, as it did already.

A test should pin several things down. With the cursor held still after `ScaleDrag`, the size must not change. Doubling the cursor's distance must double both sides of a 200 by 100 object. Scaling a 1000 by 200 object outward must leave it at 1000 by 200. Scaling a 10 by 50 object inward must stop at 5 by 25. While scaling, `panScript.InteractingObj` must be this object, even after a `HoverExit`, and `ScaleDrop` must clear it unless a move drag is in progress.

@@ -22,6 +22,8 @@
     private Vector2 initialSizeDelta;
     private Vector2 originalPivot;
     private Vector3 previousPosition;
+    private Vector2 scaleStartSize;
+    private float scaleStartDistance;
 
     void Start()
     {
@@ -111,12 +113,23 @@
     }
     public void ScaleDrag()
     {
-    isScaling = true;
-    initialCursorPos = cursorManager.worldCursor.transform.localPosition;
+        isScaling = true;
+
+        // Hold the pan lock for the whole resize, as Drag does for a move.
+        panScript.InteractingObj = gameObject;
+
+        // Remember the size and the cursor's distance from the object at the moment the handle is
+        // grabbed; every later frame scales relative to these, so grabbing alone changes nothing.
+        scaleStartSize = GetComponent<RectTransform>().sizeDelta;
+        scaleStartDistance = (cursorManager.worldCursor.transform.position - transform.position).magnitude;
     }
     public void ScaleDrop()
     {
-    isScaling = false;
+        isScaling = false;
+        if (panScript.InteractingObj == gameObject && !isDragging)
+        {
+            panScript.InteractingObj = null;
+        }
     }
 
     public void Hover()
@@ -127,7 +140,8 @@
     public void HoverExit()
     {
         // Only clear if THIS object is the one holding the lock AND it's not currently being dragged
-        if (panScript.InteractingObj == gameObject && !isDragging)
+        // or scaled
+        if (panScript.InteractingObj == gameObject && !isDragging && !isScaling)
         {
             panScript.InteractingObj = null;
         }
@@ -166,31 +180,26 @@
                 }
             }
         }
-         if (isScaling)
-        {
-            // Scale the object proportionally based on cursor movement
+        if (isScaling && scaleStartDistance > 0f)
+        {
+            // Scale the object proportionally: the size follows the ratio between the cursor's
+            // current distance from the object and its distance when the handle was grabbed.
             Vector3 directionToCursor = cursorManager.worldCursor.transform.position - transform.position;
             float distanceFromCenter = directionToCursor.magnitude;
-
-            // Map the distance from the cursor to a valid scaling factor
-            float targetDiagonal = Mathf.Lerp(5f, 1000f, distanceFromCenter / 250f);
-            Vector2 currentSize = GetComponent<RectTransform>().sizeDelta;
-
-            // Calculate the scale factor
-            float scaleFactor = targetDiagonal / (2f * Mathf.Max(currentSize.x, currentSize.y));
-            Vector2 targetSize = currentSize * scaleFactor;
-
-            // Clamp the size
-            targetSize = new Vector2(
-                Mathf.Clamp(targetSize.x, 5f, 1000f),
-                Mathf.Clamp(targetSize.y, 5f, 1000f)
-            );
+            float scaleFactor = distanceFromCenter / scaleStartDistance;
+
+            // Clamp the factor rather than each axis, so the aspect ratio is kept while both sides
+            // stay within 5 and 1000.
+            float minFactor = 5f / Mathf.Max(Mathf.Min(scaleStartSize.x, scaleStartSize.y), 0.0001f);
+            float maxFactor = 1000f / Mathf.Max(Mathf.Max(scaleStartSize.x, scaleStartSize.y), 0.0001f);
+            if (minFactor > maxFactor)
+            {
+                minFactor = maxFactor;
+            }
+            scaleFactor = Mathf.Clamp(scaleFactor, minFactor, maxFactor);
 
             // Update the sizeDelta for proportional resizing
-            GetComponent<RectTransform>().sizeDelta = targetSize;
-
-            // Update the initial cursor position for the next frame
-            initialCursorPos = cursorManager.worldCursor.transform.position;
+            GetComponent<RectTransform>().sizeDelta = scaleStartSize * scaleFactor;
         }
     }
 
